Field definitions can only be deleted one id at a time. Someone clearing out several has to make a separate call for each, and if one id turns out to be missing partway through, the earlier definitions are already gone. We want to hand over a collection of ids and have them deleted in one request. If any id is unknown, the request should fail, naming a missing id, with no definition removed. A repeated id should count once, and an empty collection should succeed without doing anything. Deleting a single definition must behave exactly as it does now.

The present delete method takes one `Guid`. It checks the session flag, passes a description to the session through `_xxxx__xxxxx_xxx_xxx___`, looks the definition up, and returns a failure ending with the id if the lookup gives null. Otherwise it removes the definition, inserts a deletion record, gives the tracker its undo and forward pairs, and calls the shared change helper with the old name and null.

That is sound for one id, but it leaves a gap for several. A caller with three ids has to loop outside, so the missing-id check for the third runs only after the first two have been removed. The promise in the comment, that nothing is removed or tracked when an id is missing, holds per call and not for the whole job. Each call also announces itself to the session separately, which probably means one undo step per definition where the user performed one action.

The cause is that lookup and removal are tied together for a single id. What I need is two passes: resolve every id first, then remove. So I add `BrainData_DeleteFieldDefinitions`, taking an `IReadOnlyCollection<Guid>`, and let the single-id method call it with a one-element array. The public signature of `BrainData_DeleteFieldDefinition` stays as it is, which matters because other parts of the program hold this class as their operations object.

The simpler alternative is a plural method that calls the existing one in a loop. I reject it because it reproduces the very problem: ids A and B, with B unknown, would still lose A before B fails. Copying the whole delete body into a second method would avoid that, but then the order of store, record and tracker work would live in two places and could drift apart. Making the single case a collection of one keeps one copy of that sequence.

I split the work between the public method and a private `RemoveFieldDefinitions`. The public method keeps the flag check, the session description, and the catch that reports code 1864 and falls through to the failure built from a null list. The private one does the two passes. Any exception raised inside it travels up to that same catch, so a failed lookup or store call is reported as it is today. For a single id the order also holds: description first, then lookup, then removal.

Take one stored definition named "Age" with id A. Under the present code, deleting A removes it, passes "Age" and null to the change helper, and returns the success result. Under the new code the one-element array resolves to a list holding just that definition, the second pass runs once with the same calls, and the same success result comes back. If A is not stored, both versions return the failure whose message ends with A.

Now take A stored and B not. Today two separate calls delete A and then fail on B, leaving the caller with half the job done. With the new method, the first pass meets B while still building the list, returns the failure ending with B, and the removal pass never starts, so A is still stored. When several ids are missing, only one of them is named, because the pass stops at the first one it meets. That keeps the existing message form, and I don't think a longer report is worth a new text here.

Repeated ids need care precisely because of the two passes. With A given twice, both lookups would happen before any removal, both would succeed, and the definition would be removed and recorded twice. Iterating over a `HashSet<Guid>` built from the ids prevents that. I don't rely on any particular order of removal, since each definition is handled on its own. An empty collection returns success before the session description is passed, so no pointless entry is started. A null collection throws inside the try and ends as a reported failure, not as an escaping exception.

One limit remains. If the store throws during the second pass, definitions handled earlier in that pass have already been removed by this code. I keep the store and tracker calls together for each definition, so those earlier ones have their undo entries given to the tracker before the next removal begins. Whether the session rolls anything back on its own still has to be checked, but I don't build on it.

Tests should pin down the mixed case first: one stored and one unknown id gives a failure containing the unknown id, and the stored definition can still be read. Beyond that, two stored ids should both disappear with one deletion record each, a repeated id should give a single record, and an empty collection should succeed without the session being told of a change. The single-id method needs a success case and a missing-id case to show that its results are unchanged.

@@ -4,7 +4,8 @@
  * and tracker in the same way field instance deletion does. A session flag is checked first, the
  * tracker receives an undo form and a forward form of each change, and the shared change helper
  * receives the old and new names. The update method decides between creating and changing by
- * whether a definition with the same id is already stored.
+ * whether a definition with the same id is already stored. Deletion takes one id or several, and
+ * looks up every id before the first removal so that a missing one leaves all definitions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 
         public ____x_xx_x_x_x_x_xxxx_x_ BrainData_DeleteFieldDefinition(_x_xx___xx_x_x_xxx_xx__x session, Guid fieldDefinitionId)
         {
+            return BrainData_DeleteFieldDefinitions(session, new Guid[] { fieldDefinitionId });
+        }
+
+
+        public ____x_xx_x_x_x_x_xxxx_x_ BrainData_DeleteFieldDefinitions(_x_xx___xx_x_x_xxx_xx__x session, IReadOnlyCollection<Guid> fieldDefinitionIds)
+        {
             if (!session._x_xx__xxx_x____xxxx_x_x.____xx_xxxx__xx_x___xx_)
             {
                 return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>._xx__x_xxxxx_x_xxx___x__();
@@ -99,15 +106,49 @@
 
             try
             {
+                // With no ids there is nothing to delete, so the session is not told of a change.
+                if (fieldDefinitionIds.Count == 0)
+                {
+                    return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
+                }
+
                 session._xxxx__xxxxx_xxx_xxx___(__x_xx_x__x_____x__xx_("", ""), Array.Empty<string>());
+                return RemoveFieldDefinitions(session, fieldDefinitionIds);
+            }
+            catch (Exception exception)
+            {
+                // An exception from any step is reported with code 1864 before the method falls
+                // through to the failure result.
+                _xx_____x__x_x____x_x_.__x___x_xxxxx_xxx___xx__(
+                    ____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(exception.Message, Array.Empty<object>()),
+                    1864
+                );
+            }
+
+            return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x((List<String>)null);
+        }
+
+
+        private ____x_xx_x_x_x_x_xxxx_x_ RemoveFieldDefinitions(_x_xx___xx_x_x_xxx_xx__x session, IReadOnlyCollection<Guid> fieldDefinitionIds)
+        {
+            // The set drops repeated ids. Without it, a definition listed twice would be found
+            // twice here and then removed and recorded twice below.
+            List<_xx___x____xx__xx___x__> fieldDefinitions = new List<_xx___x____xx__xx___x__>();
+            foreach (Guid fieldDefinitionId in new HashSet<Guid>(fieldDefinitionIds))
+            {
                 _xx___x____xx__xx___x__ fieldDefinition = session._________x__xx____x__xxx.___x_xx__x_x__xx___x_x_<_xx___x____xx__xx___x__>(fieldDefinitionId);
                 // A missing id returns a failure whose message ends with the id. Nothing is
-                // removed or tracked in that case.
+                // removed or tracked in that case, not even for the ids that were found.
                 if (fieldDefinition == null)
                 {
                     return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x(new string[] { __x_xx_x__x_____x__xx_("I\u007FxHO\u0012}%!';5\u0017\u0003\u001E\u0016_èâà»ÄÆÅÙÚåöó", "") + fieldDefinitionId.ToString() });
                 }
 
+                fieldDefinitions.Add(fieldDefinition);
+            }
+
+            foreach (_xx___x____xx__xx___x__ fieldDefinition in fieldDefinitions)
+            {
                 // This follows the same order as field instance deletion: remove the definition,
                 // build a record from it, insert that record, then give the tracker the undo pairs
                 // followed by the forward pairs. Unlike instance deletion, no source is notified.
@@ -123,19 +164,9 @@
                 // The name is passed as the old value and null as the new one, the reverse of the
                 // create case in the update method.
                 _x__xxxx___x__x__xxx_xxx(session, fieldDefinition.Id, _xx_x____xxxx__x__x_x.__xx___xxx_x_x_____x__, _xxxx_____x___xx___xxx._x_____xxx____xxx__xx___.DeletedFieldDefinition, fieldDefinition.Name, (string)null);
-                return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
-            }
-            catch (Exception exception)
-            {
-                // An exception from any step is reported with code 1864 before the method falls
-                // through to the failure result.
-                _xx_____x__x_x____x_x_.__x___x_xxxxx_xxx___xx__(
-                    ____x_x__x___xx_x_____._x_x_x_____xx_xxxx_x_xxx(exception.Message, Array.Empty<object>()),
-                    1864
-                );
             }
 
-            return ___xxx_xxxxx_xxxxx_x_xx<____x_xx_x_x_x_x_xxxx_x_>.__x_xxx_______xxx___x((List<String>)null);
+            return ____x_xx_x_x_x_x_xxxx_x_.___xxx__xx__xx___xx____(null);
         }
     }
 }
